When the series chooser test fails, its output says little about what went wrong. If the Series button does not bring up DORBEFEN_MORSSCSC, the test stops with a bare LINQ exception that names no form. If either series list is wrong, the failure does not say which screen the list belongs to. A failure should name the screen concerned, what was expected and what was found instead. What the test checks must stay as strict as it is.

The test clicks the "series" item on the criteria form and then takes the chooser with Last over application.Forms, filtering on TypeEx. Last assumes that a match exists. When the click opens nothing, it throws InvalidOperationException with the text "Sequence contains no matching element". That text mentions neither DORBEFEN_MORSSCSC nor the button, and it says nothing about the forms that are open, which is the first thing I want to know. A different form may have come up in the chooser's place, and today that looks the same as no form at all.

The two list checks have a milder version of this problem. Both flatten a DataTable into strings and pass them to Assert.Equal, once for the chooser's grid and once for the "series" table on the criteria form. The assertion reports that two string collections differ, but only the line number in the stack trace tells the reader which list is wrong. The two lists point to different faults: the first is about what the chooser offers, the second about what it hands back.

I want the failure to carry this context itself, so I put the form lookup in one small helper and the row comparison in another. The lookup copies the open forms into an array, uses LastOrDefault with the same TypeEx condition, and asserts that a form was found, with a message that lists every open form's type. It still picks the last match, so a passing run works with the same form as before. Wrapping the existing Last call in a try/catch would also allow a better message, but it would use an exception for an outcome that LastOrDefault expresses directly.

For the rows, Assert.Equal on collections takes no message of my own, so I compare with SequenceEqual inside Assert.True and build the message from both sides. SequenceEqual on string arrays checks length, order and exact text, so a missing row, an extra row or a swapped pair still fails. Each cell is still formatted through string interpolation and the cells are still joined with one space, so the expected strings "1 N 801 MO2026" and "802 MO2027" stay exactly as written.

Suppose the click leaves only DORBEFEN_MORSched open. The present line gives the bare LINQ text, while the new one gives "The Series button did not open DORBEFEN_MORSSCSC; open forms: [DORBEFEN_MORSched]". Now suppose both series come back although only the second is ticked. Today the reader gets a difference between two unnamed collections. The new message reads "The criteria screen holds [801 MO2026; 802 MO2027], expected [802 MO2027]", which points straight at the tick being ignored.

An empty table needs no special handling, because it yields no rows and the message shows empty brackets next to the expected list. A column name the table does not know still fails inside GetValue as it does now, and I leave that alone because the cause there is the name, not the data. The helpers only serve this test's own assertions, so they stay private and static in the class, and nothing else has to change. The existing scenario exercises both of them on the passing path.

@@ -19,6 +19,29 @@
     /// </summary>
     public class SeriesChooserScreenTests
     {
+        /// <summary>
+        /// The form of the given type that was opened last; fails naming the open forms when there is none.
+        /// </summary>
+        private static Gui.Form OpenedForm(Gui.Application application, string typeEx, string opener)
+        {
+            Gui.Form[] open = application.Forms.Cast<Gui.Form>().ToArray();
+            Gui.Form opened = open.LastOrDefault(f => f.TypeEx == typeEx);
+            string openTypes = string.Join(", ", open.Select(f => f.TypeEx));
+            Assert.True(opened != null, $"{opener} did not open {typeEx}; open forms: [{openTypes}]");
+            return opened;
+        }
+
+        /// <summary>
+        /// Checks the table's rows, in order, over the given columns; fails naming the screen and both lists.
+        /// </summary>
+        private static void AssertRows(string screen, string[] expected, Gui.DataTable table, params string[] columns)
+        {
+            string[] rows = Enumerable.Range(0, table.Rows.Count)
+                .Select(i => string.Join(" ", columns.Select(c => $"{table.GetValue(c, i)}"))).ToArray();
+            Assert.True(expected.SequenceEqual(rows),
+                $"{screen} holds [{string.Join("; ", rows)}], expected [{string.Join("; ", expected)}]");
+        }
+
         [Fact]
         public void TheTickedSeriesGoBackToTheCriteriaScreen()
         {
@@ -40,17 +63,16 @@
 
             Gui.Form criteria = FormDispatcher.Dispatch("DORBEFEN_MORSched").LoadForm();
             criteria.Items.Item("series").Click();
-            Gui.Form chooser = application.Forms.Cast<Gui.Form>().Last(f => f.TypeEx == "DORBEFEN_MORSSCSC");
+            Gui.Form chooser = OpenedForm(application, "DORBEFEN_MORSSCSC", "The Series button");
             Gui.DataTable offered = ((Gui.Grid)chooser.Items.Item("dataView").Specific).DataTable;
-            Assert.Equal(new[] { "1 N 801 MO2026", "2 N 802 MO2027" }, Enumerable.Range(0, offered.Rows.Count)
-                .Select(i => $"{offered.GetValue("number", i)} {offered.GetValue("choose", i)} {offered.GetValue("code", i)} {offered.GetValue("series", i)}").ToArray());
+            AssertRows("The series chooser", new[] { "1 N 801 MO2026", "2 N 802 MO2027" }, offered,
+                "number", "choose", "code", "series");
 
             offered.SetValue("choose", 1, "Y");
             chooser.Items.Item("1").Click();
 
             Gui.DataTable chosen = criteria.DataSources.DataTables.Item("series");
-            Assert.Equal(new[] { "802 MO2027" }, Enumerable.Range(0, chosen.Rows.Count)
-                .Select(i => $"{chosen.GetValue("code", i)} {chosen.GetValue("series", i)}").ToArray());
+            AssertRows("The criteria screen", new[] { "802 MO2027" }, chosen, "code", "series");
         }
     }
 }
